Rolling-ball catches come out wrong in several situations. When a ball has a roll segment that is skipped, later segments are checked against the wrong segment's timing. The refined catch time can also break the rules the first pass applies. It may be earlier than the normal minimum, or be a moment the fielder cannot physically reach, and for the pitcher and catcher refinement can give up because of their start delay. Recorded roll catches should use the right segment and be reachable under the same rules throughout. Which segments and fielders are considered, and how callers invoke the check, should stay the same.

The roll check works in two stages. CheckRollCatch samples each segment at 11 points for every fielder, and the first point he can make is passed to CheckDetailRollCatch, which looks for an earlier time and writes the result that ends up in RunningBoundCatchDictionary. Both stages answer the same question about a fielder, a place on the ground and a ball time. They do not answer it in the same way, and the first stage can even be looking at the wrong piece of the roll.

The segment problem comes from how positions are gathered. The collecting loop passes over items that are not usable, and items after the fence unless it is told to include them, and appends start and end positions for the rest to two lists. The sampling loop then walks those lists with n and calls Ball.GetBallRollItem(n). The list index and the item index agree only while nothing has been skipped earlier in the sequence.

Take a ball where item 0 is skipped and item 1 is used. The lists hold one entry, the positions of item 1. With n equal to 0 the present code measures from the start of item 0 and converts the distance with the CalcZPosTime and GetStartTime of item 0. The places belong to one segment and the times to another, and item 0 is also what gets handed to the refinement. If item 0 happens to be null, the same line fails outright. Walking the usable items themselves makes that sample use item 1 for everything.

I could repair this by storing the original index next to each position, but that leaves three parallel lists that have to be kept in step, which is the kind of arrangement that went wrong here. A single list of BallRollItem is simpler: start, end and timing are all read from one object, so they cannot drift apart. The order of the segments stays as collected, and so does the condition that decides which are included.

The second problem is the test inside the refinement. It computes how far the player runs in catchTime minus fDelay, places him at that point on the line toward the ball, takes the remaining gap less the catch radius, and accepts the sample if that gap can be run in less than catchTime minus fDelay. The available time is spent once to get to reachPos and then offered again to cover the rest. A fielder can pass while needing considerably more time than he has.

An example shows the size of it. I assume a steady 8 units per second with acceleration ignored, a catch radius of 1 and no delay, and a fine sample 20 units away that the ball reaches at 1.5 seconds. The present lines run him 12 units, leaving 8, or 7 after the radius, which takes 0.875 seconds. That is below 1.5, so the sample is accepted. The full run is 19 units and takes 2.375 seconds. Under the new test 2.375 is not below 1.5, so the sample is passed over and the search goes on to later ones.

The coarse stage already has the sensible rule: distance from the fielder's feet to the point, less Bound_Catch_Possible_Distance, converted to a time and compared strictly with the ball time net of delay. I use that one rule in both places. Adjusting the refinement separately, for example by comparing only the leftover gap with zero, would give two formulas that are meant to agree but need not, because of how acceleration is handled. One shared question with the radius passed in is safer, and the near-miss check with Bound_Catch_Try_Distance fits it as well.

The third problem is that the refinement forgets the limits. The coarse stage skips ball times below Min_Normal_Catch_Time and keeps infielders from points beyond Infielder_Distance_Limit. The refinement starts over at distance zero of the segment and applies neither. Suppose the minimum were 0.5 seconds and a segment began at 0.2 seconds near an infielder. The coarse stage would wait for a sample at 0.5 or later, yet the refinement could record a time close to 0.2. With the limits applied to fine samples too, nothing below 0.5 is recorded.

The delay for the first two players has the opposite effect. When a fine sample falls before the delay has run out, the present refinement writes the coarse time and returns. With an assumed delay of 0.5 and a segment starting at 0.3, the very first sample is negative after the delay, so no later sample is looked at. The coarse stage merely skips such a point. Skipping in the refinement as well lets it carry on to samples after 0.5, so the pitcher or catcher may now get an earlier time than before.

I keep the fine search starting at the beginning of the segment instead of at the previous coarse point. The stepVector that is passed in would allow a narrower search, but a ball crossing close to a fielder can be within reach only between two coarse points that both fail. Searching from the start still finds that window, and I see no reason to give it up. The signature of CheckDetailRollCatch therefore stays exactly as it is, which is also kinder to any other part of this partial class that may use it.

The results shift in a way the rest of the game will feel. For most fielders a refined time either stays or moves later, because unreachable moments no longer pass. Who gets an entry does not change when the segments already line up, since entry is decided by the coarse test and that test keeps its meaning. Where a segment had been skipped, both entries and times can change, and that is the intent. CheckRollCatch is called with only the ball from the hit-ball code, and that call keeps working unchanged.

I leave the near-miss dictionary logic alone. An infielder can be entered in RunningCatch_Fail_Dictionary at one sample and still qualify at another, and the present lines allow that. Whether the consumer depends on it still has to be checked, and it is a separate question from which times are right. The conditions for that branch, including the i >= 2 part and the recorded rollTime, stay as they are, apart from rollTime now coming from the matching segment.

A few boundaries deserve care. The comparison with the ball time is strict, so a fielder arriving at exactly the same moment does not qualify, and I keep that. A ball time exactly equal to the minimum is allowed, as is a time exactly equal to the delay. An infielder exactly on the distance limit is also allowed. The fielder may already be inside the radius, which gives a negative run distance; the coarse stage passes such values to Calc_ReachTime_WithAccelerate today, so it probably copes, but that is worth confirming.

Tests should pin down four things. A ball whose first roll item is skipped must give the same result as one where the same segment stands first. A refined time must satisfy the coarse reach test at its own point. No recorded roll time may be below Min_Normal_Catch_Time. And a pitcher whose delay outlasts the start of a segment must still get a refined time when a reachable fine sample exists before the coarse one. An ordinary ball with all segments in use should still produce entries for the same positions as before.

@@ -245,7 +245,12 @@
 		fDetailTime = fTime;
 	}
 
-    // Bounce랑 비슷한 알고리즘
+	/// <summary>
+	/// Looks for a roll time earlier than the coarse time fTime, walking from the start of the
+	/// segment in steps of 0.1 roll distance. Every sample has to pass the same checks as a coarse
+	/// sample in CheckRollCatch. fDetailTime is the first time the player can make, or fTime if no
+	/// earlier one is tried or found.
+	/// </summary>
 	private void CheckDetailRollCatch(DefenseAI player, BallRollItem Ball, Vector3 vPos, Vector3 vDiff, float fTime, float fDelay, out float fDetailTime)
 	{
 		Vector3 position = player.m_Player.GetFootStepPos_YZero();
@@ -266,23 +271,18 @@
 		{
 			float rollTime = Ball.CalcZPosTime(0.1f * (float)i);
 			float catchTime = rollTime + startTime;
-			if (catchTime - fDelay < 0f)
-			{
-				fDetailTime = fTime;
-				return;
-			}
             // i번 만큼 이동했을 때 위치
 			Vector3 rollPos = Ball.CalcPosition(rollTime);
 			rollPos.y = 0f;
 
-			float reachDist_WithAccelerate = player.Calc_ReachDist_WithAccelerate(catchTime - fDelay, -1f);
-            // 그 시간에 도달하는 위치
-			Vector3 reachPos = player.m_Player.GetFootStepPos_YZero() + Vector3.Normalize(rollPos - player.m_Player.GetFootStepPos_YZero()) * reachDist_WithAccelerate;
-			reachPos.y = 0f;
-
-			float remainDist = Vector3.Distance(reachPos, rollPos) - AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Possible_Distance);
-
-			if (player.Calc_ReachTime_WithAccelerate(remainDist, -1f, -1f) < catchTime - fDelay)
+			// A sample that is not allowed is only skipped, because a later one can still be
+			// earlier than fTime.
+			if (!this.IsRollSampleAllowed(player, rollPos, catchTime, fDelay))
+			{
+				continue;
+			}
+
+			if (this.CanReachRollPos(player, rollPos, catchTime, fDelay, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Possible_Distance)))
 			{
 				fDetailTime = catchTime;
 				return;
@@ -291,6 +291,43 @@
 		fDetailTime = fTime;
 	}
 
+	/// <summary>
+	/// Tells whether a roll sample may be considered for the player at all, before asking if he can
+	/// reach it. flatPos is the ball position on the ground plane.
+	/// </summary>
+	private bool IsRollSampleAllowed(DefenseAI player, Vector3 flatPos, float ballTime, float delay)
+	{
+		// Ball times earlier than Min_Normal_Catch_Time are skipped.
+		if (ballTime < DefenseConst_No_TBL.Min_Normal_Catch_Time)
+		{
+			return false;
+		}
+		// 내야수는 너무 먼 공은 안잡는다.
+		if (player.IsInFielder && Vector3.Distance(Vector3.zero, flatPos) > AIDefenseConstTBL.GetData(AIDefenseConstantsType.Infielder_Distance_Limit))
+		{
+			return false;
+		}
+		// The player has not started moving yet.
+		if (ballTime - delay < 0f)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the player, starting after delay, gets within catchDistance of flatPos strictly
+	/// before the ball is there at ballTime.
+	/// </summary>
+	private bool CanReachRollPos(DefenseAI player, Vector3 flatPos, float ballTime, float delay, float catchDistance)
+	{
+		Vector3 footPos = player.m_Player.GetFootStepPos_YZero();
+		footPos.y = 0f;
+		float runDist = Vector3.Distance(footPos, flatPos) - catchDistance;
+
+		return player.Calc_ReachTime_WithAccelerate(runDist, -1f, -1f) < ballTime - delay;
+	}
+
 	private void CheckRollCatch(BallPhysics Ball, bool bOnlyOutfielder = false, bool bForceAfterFense = false)
 	{
 		// Roll catches are not considered when a fly catch already exists.
@@ -299,10 +336,10 @@
 			return;
 		}
 
-		// 굴러가는 구간별 시작 위치와 끝 위치
-		List<Vector3> startPosList = new List<Vector3>();
-		List<Vector3> endPosList = new List<Vector3>();
-		// Collects start and end positions of each used roll segment. After-fence segments are
+		// 체크할 굴러가는 구간
+		List<BallRollItem> rollItemList = new List<BallRollItem>();
+		// Collects the used roll segments themselves, so that positions and times always come from
+		// the same segment even when an earlier one is skipped. After-fence segments are
 		// included only when bForceAfterFense is true.
 		for (int rollIndex = 0; rollIndex < PhysicsUtil.cfBallRollCount; rollIndex++)
 		{
@@ -319,10 +356,7 @@
 			{
 				continue;
 			}
-			float startTime = ballRollItem.GetStartTime();
-			float endTime = ballRollItem.GetEndTime();
-			startPosList.Add(ballRollItem.GetStartPos());
-			endPosList.Add(ballRollItem.CalcPosition(endTime - startTime));
+			rollItemList.Add(ballRollItem);
 		}
 
 		for (int i = 0; i < this.m_DefensePlayerList.Length; i++)
@@ -332,8 +366,7 @@
 				continue;
 			}
 			float delay = 0f;
-			Vector3 footStepPos_YZero = this.m_DefensePlayerList[i].m_Player.GetFootStepPos_YZero();
-			footStepPos_YZero.y = 0f;
+			DefenseAI player = this.m_DefensePlayerList[i];
 			// The first two list entries get the catcher/pitcher delay. Position keys are the list
 			// index plus one.
 			if (i < 2)
@@ -341,52 +374,41 @@
 				delay = DefenseConst_No_TBL.Default_CatcherPitcher_Delay;
 			}
 
-			for (int n = 0; n < startPosList.Count; n++)
-			{
-				Vector3 startPos = new Vector3(startPosList[n].x, 0f, startPosList[n].z);
-				Vector3 endPos = new Vector3(endPosList[n].x, 0f, endPosList[n].z);
+			foreach (BallRollItem rollItem in rollItemList)
+			{
+				Vector3 startPos = rollItem.GetStartPos();
+				startPos.y = 0f;
+				Vector3 endPos = rollItem.CalcPosition(rollItem.GetEndTime() - rollItem.GetStartTime());
+				endPos.y = 0f;
 				// Each segment is sampled at 11 evenly spaced points, both ends included.
 				Vector3 stepVector = (endPos - startPos) / 10f;
 
 				for (int step = 0; step <= 10; step++)
 				{
 					Vector3 checkPos = startPos + stepVector * (float)step;
-					float rollDist = Vector3.Distance(Ball.GetBallRollItem(n).GetStartPos(), checkPos);
-					float rollTime = Ball.GetBallRollItem(n).CalcZPosTime(rollDist) + Ball.GetBallRollItem(n).GetStartTime();
-					// Ball times earlier than Min_Normal_Catch_Time are skipped.
-					if (rollTime < DefenseConst_No_TBL.Min_Normal_Catch_Time)
+					float rollDist = Vector3.Distance(rollItem.GetStartPos(), checkPos);
+					float rollTime = rollItem.CalcZPosTime(rollDist) + rollItem.GetStartTime();
+					if (!this.IsRollSampleAllowed(player, checkPos, rollTime, delay))
 					{
 						continue;
 					}
 
-					float playerDist = Vector3.Distance(footStepPos_YZero, checkPos);
-
-                    // 내야수는 너무 먼 공은 안잡는다.
-					if (this.m_DefensePlayerList[i].IsInFielder && Vector3.Distance(Vector3.zero, checkPos) > AIDefenseConstTBL.GetData(AIDefenseConstantsType.Infielder_Distance_Limit))
-					{
-						continue;
-					}
-					if (rollTime - delay < 0f)
-					{
-						continue;
-					}
-
 					// The player qualifies when he can get within Bound_Catch_Possible_Distance
 					// before the ball arrives, net of delay. Only the first qualifying sample per
 					// position is stored, after refinement by CheckDetailRollCatch.
-					if (this.m_DefensePlayerList[i].Calc_ReachTime_WithAccelerate(playerDist - AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Possible_Distance), -1f, -1f) < rollTime - delay)
+					if (this.CanReachRollPos(player, checkPos, rollTime, delay, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Possible_Distance)))
 					{
 						if (!this.RunningBoundCatchDictionary.ContainsKey((E_PLAYER_POSITION)(i + 1)))
 						{
 							float detailTime = 0f;
-							this.CheckDetailRollCatch(this.m_DefensePlayerList[i], Ball.GetBallRollItem(n), checkPos, stepVector, rollTime, delay, out detailTime);
+							this.CheckDetailRollCatch(player, rollItem, checkPos, stepVector, rollTime, delay, out detailTime);
 							this.RunningBoundCatchDictionary.Add((E_PLAYER_POSITION)(i + 1), detailTime);
 						}
 					}
-					else if (this.m_DefensePlayerList[i].IsInFielder && i >= 2)
+					else if (player.IsInFielder && i >= 2)
 					{
                         // 달려가서 잡으려다 놓치는 내야수
-						if (this.m_DefensePlayerList[i].Calc_ReachTime_WithAccelerate(playerDist - AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Try_Distance), -1f, -1f) < rollTime - delay && !this.RunningCatch_Fail_Dictionary.ContainsKey((E_PLAYER_POSITION)(i + 1)))
+						if (this.CanReachRollPos(player, checkPos, rollTime, delay, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Bound_Catch_Try_Distance)) && !this.RunningCatch_Fail_Dictionary.ContainsKey((E_PLAYER_POSITION)(i + 1)))
 						{
 							this.RunningCatch_Fail_Dictionary.Add((E_PLAYER_POSITION)(i + 1), rollTime);
 						}
